Setting up several presets of the advanced function that should share most of their values means retyping each one. That is the mode plus up to nineteen parameters per preset, through editors and popups that change with the mode. There is no way to duplicate one preset into another.

I want a preset copy. With the preset list focused, Ctrl+C takes the focused preset and Ctrl+V writes it into whichever preset is focused later. Code and tests need the same thing by preset number. Every value that actually changes must reach the controller the way a normal edit does, so the device ends up matching the screen.

Today a preset changes one value at a time. Choosing a mode on the left grid sends the mode's address and value through ChangedValue. A cell edit in the vertical grid, or a track-bar result from the popup, sends one parameter. Nothing moves a whole preset at once. Copying preset 1 into preset 4 means switching to preset 4, picking the mode, then opening the right editor for each row the mode uses and typing or sliding every value. The page's own header comment covers editing and routing reads but not duplication, which fits this being a missing feature rather than a bug.

Each AdvancedPresetItem keeps its twenty entries as raw integers in Values. Entry 0 is the mode and entries 1 to 19 are the parameters. GetValues hands back that live list. Because the data is raw, a copy needs no scaling at all. Copying the integers, mode included, makes the target display exactly as the source does, since the target's digits are looked up from the mode that arrives with them. I prefer this to copying through the scaled Param properties. Those properties divide and round, and their setters use whatever mode the target has at that moment.

The core is one private routine, PastePreset. It takes a target preset and a list of raw values and walks indexes 0 up to AdvancedPresetItem.Count, stopping early if the list is shorter. It skips every entry that already holds the pasted value. Any other entry is stored in the target's Values and reported through ChangedValue at MinAddress[0] + presetIndex * AdvancedPresetItem.Count + paramIndex, where presetIndex is Preset - 1. That is the 650 base with a stride of 20 per preset. Walking in index order means the mode at entry 0 goes out before the parameters that depend on it, which is the order a receiver would most likely expect.

Skipping unchanged entries matters for two reasons. A paste between two presets that already agree in most places sends only the differences, not twenty writes. And copying a preset onto itself becomes harmless: every comparison finds the value equal, so the loop never writes to the list it reads from and nothing is reported.

After the loop PastePreset redraws both grids. A pasted mode changes the captions, editors and scaling of the vertical grid, so gcAdvancedValue must redraw, and the mode column of gcAdvanced must show the new mode. I post RefreshDataSource through BeginInvoke, and only once IsHandleCreated is true. A paste that comes before the page has a handle, for example from a test that builds the page without showing it, then stores and reports values without touching controls that do not exist yet.

For the keyboard I subscribe gvAdvanced.KeyDown in Load. The foreach over RepItems just above uses the remove-then-add pattern to keep popup handlers from stacking, and I follow it so a second Load leaves one subscription. The handler ignores keys without Control. It also ignores them while gvAdvanced.IsEditing is true, so the mode cell's own editor keeps Ctrl+C and Ctrl+V for its text. It also needs a focused AdvancedPresetItem.

Ctrl+C stores a new List<int> built from the focused preset's GetValues into a private CopiedValues property. It must be a snapshot, not the live list. If the user copies preset 1, edits preset 1, and then pastes into preset 4, preset 4 should receive what was copied, not the later edit. Ctrl+V does nothing until something has been copied, because CopiedValues starts as null. After that it calls PastePreset with the focused preset. The snapshot stays, so the same values can be pasted into several presets one after another.

Both shortcuts set e.Handled. The grid probably has its own Ctrl+C that copies the focused cell's text to the clipboard. Marking the key handled should keep that from also firing, which is a visible change on this grid. I accept it, since copying a single mode cell's text as a clipboard string serves nobody here.

Code and tests also need the copy, and AdvancedPresetItem is a private nested class, so I add a public CopyPreset(source, target) that takes preset numbers 1 to 15 as the user sees them. It returns false, doing nothing, when either number lies outside 1 to MaxPreset. Otherwise it calls PastePreset with AdvancedList[target - 1] and the source's live values and returns true. The live list is safe here because PastePreset only reads the source, and when source and target are the same preset nothing is written. Returning a bool instead of throwing keeps it in line with UpdateValue, which quietly returns on out-of-range indexes rather than raising.

I considered checking each pasted value against the target's MinValues and MaxValues, as gcAdvancedValue_ValidatingEditor does for popup editors. I decided against it. The limits stored locally belong to the target's current mode. A paste that also changes the mode would be judged against limits the controller is about to replace, so a valid copy could be rejected. The values were acceptable in the source preset, and the controller remains the authority on ranges. The paste writes them as they are, the same way the track-bar path stores raw values without going through a setter.

I also thought about keeping the copy in the system clipboard as text instead of a field. That would add a serialization format that something outside might start to depend on, and it would need parsing back with its own failure cases. A private snapshot inside the page does what is asked without any of that.

For an example, take preset 1 read as mode 2 with entry 1 at 500 and entry 3 at 40, every other entry zero, and preset 3 all zeros. Today there is no way to copy; reaching the same state takes a mode change and two cell edits by hand. With the new code, CopyPreset(1, 3) reports (690, 2), then (691, 500), then (693, 40), and leaves the other seventeen entries alone because they already match. If preset 3 already held mode 2 and entry 1 at 500, only (693, 40) would be sent. CopyPreset(0, 3) and CopyPreset(1, 16) return false and report nothing. CopyPreset(2, 2) returns true and reports nothing.

No existing call changes. UpdateValue, the grid handlers and the popups behave as before, and a ChangedValue subscriber sees new calls only when a copy is made. The header comment gets a sentence on the shortcuts and CopyPreset so the page description stays complete.

A test should fill three presets through UpdateValue at 650 with a count of 60, then call CopyPreset(1, 3). It should assert the exact sequence of address and value pairs: only the differing entries, ascending from 690, mode first. It should check that a second identical call reports nothing, that out-of-range numbers return false with no writes, and that a copy onto itself returns true with no writes. The keyboard path needs a shown form, so it is better covered by a UI test. It should check that Ctrl+V before any Ctrl+C does nothing, and that pasting after editing the source still writes the values taken at copy time.

@@ -5,7 +5,10 @@
  * and queues a refresh of both grids. The left grid lists presets and modes; focusing one binds it
  * alone to the vertical grid, whose captions, editors and bound fields are picked per mode. Edits
  * from either grid or the shared track-bar popup are turned into raw integers and reported through
- * ChangedValue. Per-row editors and popups work only after Load.
+ * ChangedValue. Ctrl+C on the preset list copies the focused preset's twenty raw values and Ctrl+V
+ * writes them into the focused preset; CopyPreset does the same by preset number. Either way every
+ * entry that changes is reported through ChangedValue. Per-row editors and popups work only after
+ * Load.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -53,6 +56,11 @@
         /// whichever editor is opening, and it holds the FormLimitValue added at Load.
         /// </summary>
         private PopupContainerControl PopLimitValue { get; } = new PopupContainerControl();
+        /// <summary>
+        /// The twenty raw values taken by the last Ctrl+C on the preset list, or null until a
+        /// preset has been copied; Ctrl+V writes them into the focused preset.
+        /// </summary>
+        private List<int> CopiedValues { get; set; }
 
         #endregion
 
@@ -150,6 +158,11 @@
                     repItem.QueryPopUp += repItem_QueryPopUp; repItem.QueryResultValue += repItem_QueryResultValue;
                 }
             }
+
+            // Copy and paste of whole presets on the left grid; removing first keeps a second Load
+            // from subscribing twice.
+            gvAdvanced.KeyDown -= gvAdvanced_KeyDown;
+            gvAdvanced.KeyDown += gvAdvanced_KeyDown;
         }
 
         #endregion
@@ -192,6 +205,37 @@
             // Redrawing the vertical grid reruns the caption and editor handlers for the new mode
             // and shows the stored values scaled by the new mode's digits.
             gcAdvancedValue.Refresh();
+        }
+
+        /// <summary>
+        /// GridView按鍵按下時事件
+        /// </summary>
+        private void gvAdvanced_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the mode cell is being edited its editor keeps Ctrl+C and Ctrl+V for its text.
+            if (!e.Control || gvAdvanced.IsEditing)
+            {
+                return;
+            }
+
+            if (!(gvAdvanced.GetFocusedRow() is AdvancedPresetItem preset))
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.C)
+            {
+                // A snapshot, not the live list, so later edits to the source do not change what
+                // is pasted.
+                CopiedValues = new List<int>(preset.GetValues());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.V && CopiedValues != null)
+            {
+                // The snapshot is kept, so it can be pasted into several presets in turn.
+                PastePreset(preset, CopiedValues);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -451,6 +495,42 @@
             }
         }
 
+        /// <summary>
+        /// 將複製的設定值寫入指定的高級功能組
+        /// </summary>
+        private void PastePreset(AdvancedPresetItem preset, IList<int> values)
+        {
+            int presetIndex = preset.Preset - 1;
+
+            // Entry 0 is the mode and goes first, so a receiver sees the new mode before the
+            // parameters that depend on it; entries past the twentieth are ignored.
+            for (int paramIndex = 0; paramIndex < AdvancedPresetItem.Count && paramIndex < values.Count; paramIndex++)
+            {
+                int value = values[paramIndex];
+
+                // Raw integers are copied unscaled, so no digit lookup is needed; unchanged entries
+                // are neither stored nor reported.
+                if (preset.Values[paramIndex] == value)
+                {
+                    continue;
+                }
+
+                preset.Values[paramIndex] = value;
+
+                // Same address rule as a cell edit: base 650, 20 per preset, plus the value index.
+                int addr = MinAddress[0] + presetIndex * AdvancedPresetItem.Count + paramIndex;
+                ChangedValue?.Invoke((ushort)addr, (ushort)value);
+            }
+
+            // A pasted mode changes captions, editors and scaling of the vertical grid, so both
+            // grids are redrawn; without a handle there is nothing to redraw yet.
+            if (IsHandleCreated)
+            {
+                gcAdvanced.BeginInvoke((Action)(() => gcAdvanced.RefreshDataSource()));
+                gcAdvancedValue.BeginInvoke((Action)(() => gcAdvancedValue.RefreshDataSource()));
+            }
+        }
+
         #endregion
 
         #region - Public Event -
@@ -555,6 +635,24 @@
                 gcAdvanced.BeginInvoke((Action)(() => gcAdvanced.RefreshDataSource()));
                 gcAdvancedValue.BeginInvoke((Action)(() => gcAdvancedValue.RefreshDataSource()));
             }
+        }
+
+        /// <summary>
+        /// 複製高級功能組的設定值
+        /// </summary>
+        /// <param name="source">複製來源的組號 (1 ~ 15)</param>
+        /// <param name="target">寫入目標的組號 (1 ~ 15)</param>
+        /// <returns>組號超出範圍時為 false</returns>
+        public bool CopyPreset(int source, int target)
+        {
+            if (source < 1 || source > MaxPreset || target < 1 || target > MaxPreset)
+            {
+                return false;
+            }
+
+            // Copying a preset onto itself finds every entry unchanged and reports nothing.
+            PastePreset(AdvancedList[target - 1], AdvancedList[source - 1].GetValues());
+            return true;
         }
 
         #region - Advanced Preset Item -
